Reading forecasts gives each time series its forecasts oldest first. Yet nothing helps a caller work out which forecast was in force at a given moment, or which ones cover an interval. Every caller ends up scanning the list by hand and getting the "at or before" edge wrong. There is also no plain way to ask the repository for just the forecast in force at one time, or to turn a chosen forecast into a query for its samples. These lookups are the usual reason to read forecasts at all, so they should be built in.

Today `TimeSeriesForecasts` is a plain holder. It keeps the time series and an `IReadOnlyList<Forecast>` whose documentation says the list is oldest first, and it offers nothing else. `ForecastIntervalQuery` states the rule the repository uses when it reads: the forecasts in force over an interval are the latest one at or before the start, plus every one after the start up to the end. That rule exists only in prose on the query. Once the forecasts are in memory, a caller who wants the same answer for a different moment, or a narrower interval, has to write the logic again.

That logic is easy to get subtly wrong. The forecast in force at a time is not the first one at or after it, and not the nearest. It is the last one whose time is less than or equal to the moment. A forecast made exactly at the moment counts. One made a second later does not. If two forecasts share a time, the later entry in the list should win, since the list is ordered. A hand-written loop tends to stop on the first match and miss that last case.

I want to put these lookups on `TimeSeriesForecasts`, because it owns the ordered list. The first is `GetForecastInForceAt(DateTime)`, which returns the forecast or null when every forecast is later than the moment. The second is `GetForecastsInForce(DateTime, DateTime)`, which applies the same rule as `ForecastIntervalQuery` to the list in memory. There is also an overload that takes a `ForecastIntervalQuery`, so a caller can reuse the query object it already built for the repository.

Both rest on one private helper, `IndexOfForecastInForce`. It binary searches for the last index whose `Time` is at or before the given moment and returns -1 when there is none. On a match the search records the index and keeps going right, so among equal times it ends on the last one. Binary search is worth it because forecast lists for long intervals can grow. It relies on the "oldest first" order, so I extend the comment on `Forecasts` to say the lookups rely on that order.

I considered checking the order in the constructor and throwing when the list is not sorted. That would change which inputs the constructor accepts, and it would put a cost on every read done by the SQL repository. The order is already part of the documented contract, so I leave the constructor alone.

The interval lookup uses the index from the helper directly. If it is at least 0, that forecast goes into the result unconditionally, just as the query rule always includes the latest forecast at or before the start. The loop then continues from the next index and adds forecasts while `Time <= endTime`. When the index is -1, incrementing it gives 0. Every element from there on is strictly after the start, because none was at or before it, so the same loop handles both cases. Everything after the found index is also strictly after the start, which matches "every one after it". The forecast in force at the start is included even when the end is earlier than the start. That follows the documented rule literally, and `ForecastIntervalQuery` does not reject such intervals today either.

Take forecasts at 00:00, 06:00 and 12:00 on one day. Today a caller has only the raw list. With the new lookups, `GetForecastInForceAt(05:59)` gives the 00:00 forecast and `GetForecastInForceAt(06:00)` gives the 06:00 one. Asking at 23:00 on the previous day gives null. `GetForecastsInForce(07:00, 12:00)` gives 06:00, because it is the latest at or before 07:00, and 12:00, because it is after 07:00 and not later than 12:00. `GetForecastsInForce(06:00, 11:00)` gives only 06:00. An empty list gives null from the single lookup and an empty list from the interval lookup.

The comparisons use `DateTime` operators, which ignore `Kind`. That is the same as any comparison a caller would write by hand, so the lookups add no new time-zone rules. Callers still have to pass times in the same convention the forecasts were saved in.

The second part of the need is on the repository side. To read only the forecast in force at one moment, a caller today has to build `new ForecastIntervalQuery(t, t)` and trust that this means what they want. By the documented rule it does: the latest at or before `t`, plus every forecast after `t` and up to `t`, which is none. The SQL builder writes `query.StartTime.AddSeconds(1)` and `query.EndTime` as parameters, so with equal times the "after" part is probably empty there too. I add a static factory `ForecastIntervalQuery.At(DateTime)` that builds exactly that query, and I mention it in the class summary so the intent has a name. The constructor and its properties stay as they are.

The last step of the flow is to read the samples of the forecast that was chosen. `TimeSeriesForecastDataIntervalQuery` takes a bare `DateTime`, so callers copy `forecast.Time` by hand. I add a second constructor that takes a `Forecast` and chains to the existing one. Chaining needs the time before the chained constructor runs. A private static `GetTime` therefore validates the forecast with `ValidationHelper.IsNotNull` and returns its `Time`. A null forecast fails with the parameter name `forecast` instead of a null reference exception. The existing `dataSamplesQuery` check still runs in the chained constructor.

There is no overload ambiguity. `DateTime` is a value type, so a literal null can only bind to the `Forecast` overload, and existing callers that pass a `DateTime` still resolve to the original constructor. Nothing about the repository interface, the stored data, or the existing constructors and properties changes. The example program and the SQL repository compile and behave exactly as before.

The documentation needs small touches to stay true. The `TimeSeriesForecasts` summary now mentions the lookups, and `Forecasts` notes that they depend on its order. The `ForecastIntervalQuery` summary points to `At` for the single-time case. The summary of the data interval query class still describes it correctly, because the new constructor only derives `Time` from the forecast.

Tests should pin down the boundaries. A moment equal to a forecast time returns that forecast, and a moment one tick earlier returns the previous one. A moment before every forecast returns null. Duplicate times return the later entry. The interval lookup should include the forecast in force at the start even when it lies before the start, exclude forecasts after the end, and return only forecasts after the start when none is at or before it. A repository test that reads with `ForecastIntervalQuery.At` and then passes the found forecast to the new data query constructor would cover the whole flow against the SQL storage.

@@ -62,7 +62,7 @@
 }
 
 /// <summary>
-/// The forecasts of a time series.
+/// The forecasts of a time series, with lookups of the forecasts in force at a time or over an interval.
 /// </summary>
 public sealed class TimeSeriesForecasts
 {
@@ -79,8 +79,70 @@
     /// <summary>Gets the time series.</summary>
     public ITimeSeries TimeSeries { get; }
 
-    /// <summary>Gets the forecasts, oldest first.</summary>
+    /// <summary>Gets the forecasts, oldest first; the lookups below rely on that order.</summary>
     public IReadOnlyList<Forecast> Forecasts { get; }
+
+    /// <summary>
+    /// Gets the forecast in force at <paramref name="time"/>: the latest made at or before it,
+    /// or null when every forecast was made after it.
+    /// </summary>
+    public Forecast? GetForecastInForceAt(DateTime time)
+    {
+        var index = this.IndexOfForecastInForce(time);
+        return index >= 0 ? this.Forecasts[index] : null;
+    }
+
+    /// <summary>
+    /// Gets the forecasts in force over an interval: the latest at or before <paramref name="startTime"/>
+    /// and every one after it up to <paramref name="endTime"/>, oldest first.
+    /// </summary>
+    public IReadOnlyList<Forecast> GetForecastsInForce(DateTime startTime, DateTime endTime)
+    {
+        var result = new List<Forecast>();
+        var index = this.IndexOfForecastInForce(startTime);
+        if (index >= 0)
+        {
+            result.Add(this.Forecasts[index]);
+        }
+
+        for (index++; index < this.Forecasts.Count && this.Forecasts[index].Time <= endTime; index++)
+        {
+            result.Add(this.Forecasts[index]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gets the forecasts in force over the interval of <paramref name="query"/>, oldest first.
+    /// </summary>
+    public IReadOnlyList<Forecast> GetForecastsInForce(ForecastIntervalQuery query)
+    {
+        ValidationHelper.IsNotNull(query, nameof(query));
+        return this.GetForecastsInForce(query.StartTime, query.EndTime);
+    }
+
+    private int IndexOfForecastInForce(DateTime time)
+    {
+        var low = 0;
+        var high = this.Forecasts.Count - 1;
+        var found = -1;
+        while (low <= high)
+        {
+            var middle = low + ((high - low) / 2);
+            if (this.Forecasts[middle].Time <= time)
+            {
+                found = middle;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return found;
+    }
 }
 
 /// <summary>
@@ -97,16 +159,29 @@
         this.DataSamplesQuery = dataSamplesQuery;
     }
 
+    /// <summary>Initializes a new instance of the <see cref="TimeSeriesForecastDataIntervalQuery"/> class for the samples of <paramref name="forecast"/>.</summary>
+    public TimeSeriesForecastDataIntervalQuery(Forecast forecast, IntervalTimeSeriesQuery dataSamplesQuery)
+        : this(GetTime(forecast), dataSamplesQuery)
+    {
+    }
+
     /// <summary>Gets the forecast time.</summary>
     public DateTime Time { get; }
 
     /// <summary>Gets the query of the samples.</summary>
     public IntervalTimeSeriesQuery DataSamplesQuery { get; }
+
+    private static DateTime GetTime(Forecast forecast)
+    {
+        ValidationHelper.IsNotNull(forecast, nameof(forecast));
+        return forecast.Time;
+    }
 }
 
 /// <summary>
 /// A query of the forecasts in force over an interval: the latest at or before the start and
-/// every one after it up to the end.
+/// every one after it up to the end. Use <see cref="At(DateTime)"/> to query only the forecast
+/// in force at one time.
 /// </summary>
 public sealed class ForecastIntervalQuery
 {
@@ -115,6 +190,12 @@
     {
         this.StartTime = startTime;
         this.EndTime = endTime;
+    }
+
+    /// <summary>Creates a query of the forecast in force at <paramref name="time"/>: the latest made at or before it.</summary>
+    public static ForecastIntervalQuery At(DateTime time)
+    {
+        return new ForecastIntervalQuery(time, time);
     }
 
     /// <summary>Gets the start.</summary>
